The document base class is hard to follow. Each explicit command member sits far from the Core member it calls: the Core defaults come as one alphabetical list. CanPrintCore sits under edit commands although only the print command uses it. The undo and redo members are mixed in with Delete and SelectAll, yet no interface member here routes to them. Their availability checks use an awkward "null ? false : value" form. In the properties, the document's own model is split across three spots. The class should read one command or concern at a time, with identical behaviour.

Today the Edit Commands region has two halves. First come the four explicit IEditCommands members: CanDelete, CanSelectAll, Delete and SelectAll. After them is one flat, alphabetical list of protected virtual Core members: CanDeleteCore, CanPrintCore, CanRedoCore, CanSelectAllCore, CanUndoCore, DeleteCore, RedoCore, SelectAllCore and UndoCore. To see what IEditCommands.CanDelete does by default, a reader has to jump down past CanSelectAll, Delete and SelectAll to find CanDeleteCore. The File Commands region has the same split on a smaller scale: CanPrint, PageSettings and Print first, then PageSettingsCore and PrintCore.

The alphabetical order also puts CanPrintCore in the wrong region. IFileCommands.CanPrint, under File Commands, is its only caller, but it is declared among the edit commands. Anyone adding a printable document who looks under File Commands for what to override finds PrintCore and PageSettingsCore and easily misses CanPrintCore. That is a real trap, because the base returns false. A derived document that overrides PrintCore without CanPrintCore would never be offered printing.

The undo and redo members are different in kind from Delete and SelectAll. No interface member in this class routes to CanRedoCore, CanUndoCore, RedoCore or UndoCore. They carry real defaults that reach the IDE-wide model's undo engine, not empty bodies. Mixed into the same alphabetical run, they look like more no-op hooks, and their shared precondition sits in a doc comment on RedoCore alone. It only mentions UndoCore in passing. I want these four in their own region under one comment that states the precondition once for both pairs.

The availability checks are written as (IDE.Model == null) ? false : IDE.Model.UndoEngine.CanRedo, and the same form for CanUndo. A ternary whose one branch is the literal false is just a conjunction spelled out the long way. IDE.Model != null && IDE.Model.UndoEngine.CanRedo says the same thing directly. The && short-circuits, so the undo engine is never touched when there is no model. This keeps the behaviour the old inline comment described: false instead of an exception when no IDE model is loaded. That comment was attached to CanRedoCore only, though it held for both. It moves into the shared region summary.

In the Properties region, the Model property sits between DocumentType and Modified. The private model field, with its comment that it is set only through SetModel, sits between Modified and UpdateTitle. SetModel itself comes after UpdateTitle. The document's own model is therefore spread across three spots, with unrelated members in between. The summary on DocumentGuid also speaks of a group: empty Guid, empty title and type, unmodified state. Model cuts that group in two. Moving Modified directly after DocumentType closes the identity group so it matches that summary. The field, the Model property and SetModel then sit together, and the "separate from IDE.Model" note sits right above the field it describes.

I considered pulling the repeated IDE.Model.UndoEngine access into one private accessor that returns the engine or null. That would remove the last duplication in the undo members. But I would have to name the engine's type, and no line of this class shows it, so I would be guessing a name from the modeling library. The conjunction gets most of the gain without that risk.

I also considered routing RedoCore and UndoCore through their own Can checks, so they would do nothing when no model is loaded. That changes behaviour: today they throw when IDE.Model is null, and the doc comment says so. Callers outside this class may rely on that precondition. This work is meant to leave behaviour alone, so the unchecked dereference stays. The region summary keeps saying callers should consult CanRedoCore or CanUndoCore first.

The new layout pairs each interface member with its Core member, in this order: CanDelete with CanDeleteCore, Delete with DeleteCore, then the same for SelectAll. File Commands gets the same treatment for CanPrint with CanPrintCore, Print with PrintCore, and PageSettings with PageSettingsCore. The comment on PageSettingsCore about a null result stays attached to it. The summary that explains why the members are explicit stays at the top of Edit Commands, with a sentence added about the pairing. The file header gets the same note, since its first sentence is where the routing is described.

All signatures stay exactly as they are, and that is what matters most for derived classes. DiagramDocument overrides DeleteCore, PrintCore and SelectAllCore and calls UpdateTitle. Those remain protected virtual or protected with the same names and return types, so its overrides still bind. No accessibility changes: the interface members stay explicit, the Core members stay protected virtual, and the internal properties stay internal. The document manager reads DocumentTitle, Modified, Model, ShouldPersistState, DocumentImage and DocumentGuid. The IDE form reads DocumentGuid and DocumentType. All of these stay internal with the same getters.

Region names change: Edit Commands now covers only Delete and SelectAll, and a new Undo and Redo region follows it. Regions are only an editor folding aid and carry no meaning at run time or for the designer. The Designer region and InitializeComponent are not touched, so the designer still sees what it saw before.

Two examples show the checks are unchanged. With no IDE model loaded, IDE.Model is null. The old CanRedoCore takes the true branch of the ternary and returns false. The new one stops at IDE.Model != null, which is false, and returns false without reading UndoEngine. CanUndoCore behaves the same way. With a model loaded whose undo engine reports CanRedo true, the old ternary takes the false branch and returns true. The new && sees a non-null model and then returns CanRedo, which is also true.

For the title, nothing moves except position. A document titled Orders with Modified true still gets the tab text Orders*, and Orders without the star when unmodified. UpdateTitle keeps its IsDisposed check and its cast to the tabbed document.

A test should check that the base document reports false for CanDelete, CanSelectAll and CanPrint through the interfaces, and null for PageSettings. Delete, SelectAll and Print through the interfaces should do nothing on the base class. CanRedoCore and CanUndoCore, reached through a small test subclass, should return false when IDE.Model is null and mirror the undo engine when a model is loaded. RedoCore with no model should still throw as it does today. A DiagramDocument-style subclass that overrides only PrintCore should still report CanPrint false, which shows the pairing did not quietly change any default.

One detail in the text layout: a whitespace-only line sits between the SelectAll interface member and the old Core list. It now falls right after the new Undo and Redo region marker and works as the blank line there. Nothing else in the class refers to the declaration order, since C# resolves members regardless of where they appear. So moving members between regions and within the Properties region cannot change overload resolution or any virtual dispatch.

@@ -1,6 +1,7 @@
 /*
  * Base control for IDE documents that routes explicit IEditCommands and IFileCommands members to
- * protected virtual Core members. Derived documents override only the Core members they support.
+ * protected virtual Core members, each declared directly beside the interface member that calls it.
+ * Derived documents override only the Core members they support.
  * The defaults report nothing deletable, selectable or printable, and undo and redo go through the
  * undo engine of the IDE-wide model. The model this document shows is held separately and is set
  * only through SetModel.
@@ -53,76 +54,78 @@
 
         /// <summary>
         /// Explicit implementations keep these commands off the public surface, so callers must go
-        /// through the interface and subclasses must go through the Core members.
+        /// through the interface and subclasses must go through the Core members. Each interface
+        /// member is followed directly by the Core member it routes to.
         /// </summary>
         bool IEditCommands.CanDelete
         {
             get { return CanDeleteCore; }
         }
+        protected virtual bool CanDeleteCore
+        {
+            get { return false; }
+        }
+        void IEditCommands.Delete() { DeleteCore(); }
+        protected virtual void DeleteCore() { }
+
         bool IEditCommands.CanSelectAll
         {
             get { return CanSelectAllCore; }
         }
-
-        void IEditCommands.Delete() { DeleteCore(); }
+        protected virtual bool CanSelectAllCore
+        {
+            get { return false; }
+        }
         void IEditCommands.SelectAll() { SelectAllCore(); }
+        protected virtual void SelectAllCore() { }
+
+        #endregion Edit Commands
+
+        #region Undo and Redo
                 
-        protected virtual bool CanDeleteCore
-        {
-            get { return false; }
+        /// <summary>
+        /// These go through the undo engine of the IDE-wide model rather than this document's own
+        /// Model. CanRedoCore and CanUndoCore return false rather than throwing when no IDE model is
+        /// loaded. RedoCore and UndoCore dereference IDE.Model without a null check, so callers
+        /// should consult CanRedoCore or CanUndoCore first.
+        /// </summary>
+        protected virtual bool CanRedoCore
+        {
+            get { return IDE.Model != null && IDE.Model.UndoEngine.CanRedo; }
+        }
+        protected virtual void RedoCore()
+        {
+            IDE.Model.UndoEngine.Redo();
+        }
+
+        protected virtual bool CanUndoCore
+        {
+            get { return IDE.Model != null && IDE.Model.UndoEngine.CanUndo; }
+        }
+        protected virtual void UndoCore()
+        {
+            IDE.Model.UndoEngine.Undo();
+        }
+
+        #endregion Undo and Redo
+
+        #region File Commands
+
+        bool IFileCommands.CanPrint
+        {
+            get { return CanPrintCore; }
         }
         protected virtual bool CanPrintCore
         {
             get { return false; }
         }
-        protected virtual bool CanRedoCore
-        {
-            // Returns false rather than throwing when no IDE model is loaded.
-            get { return (IDE.Model == null) ? false : IDE.Model.UndoEngine.CanRedo; }
-        }
-        protected virtual bool CanSelectAllCore
-        {
-            get { return false; }
-        }
-
-        protected virtual bool CanUndoCore
-        {
-            get { return (IDE.Model == null) ? false : IDE.Model.UndoEngine.CanUndo; }
-        }
-
-        protected virtual void DeleteCore() { }
-
-        /// <summary>
-        /// Dereferences IDE.Model without a null check, so callers should consult CanRedoCore
-        /// first; UndoCore has the same precondition with CanUndoCore.
-        /// </summary>
-        protected virtual void RedoCore()
-        {
-            IDE.Model.UndoEngine.Redo();
-        }
-
-        protected virtual void SelectAllCore() { }
-
-        protected virtual void UndoCore()
-        {
-            IDE.Model.UndoEngine.Undo();
-        }
-
-        #endregion Edit Commands
-
-        #region File Commands
-
-        bool IFileCommands.CanPrint
-        {
-            get { return CanPrintCore; }
-        }
+        void IFileCommands.Print() { PrintCore(); }
+        protected virtual void PrintCore() { }
 
         PageSettings IFileCommands.PageSettings
         {
             get { return PageSettingsCore; }
         }
-        void IFileCommands.Print() { PrintCore(); }
-
         /// <summary>
         /// A null result means the document supplies no page settings of its own.
         /// </summary>
@@ -130,7 +133,6 @@
         {
             get { return null; }
         }
-        protected virtual void PrintCore() { }
 
         #endregion File Commands
 
@@ -156,18 +158,24 @@
         {
             get { return ""; }
         }
+        internal virtual bool Modified
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Separate from IDE.Model and assigned only by SetModel.
+        /// </summary>
+        private Model model;
         internal Model Model
         {
             get { return model; }
         }
-        internal virtual bool Modified
-        {
-            get { return false; }
-        }
-        /// <summary>
-        /// Separate from IDE.Model and assigned only by SetModel.
-        /// </summary>
-        private Model model;
+        internal void SetModel(Model model)
+        {
+            this.model = model;
+        }
+
         /// <summary>
         /// Expects Parent to be a SandDock TabbedDocument; a title of Orders with Modified true
         /// yields the tab text Orders*.
@@ -178,11 +186,6 @@
                 (Parent as TD.SandDock.TabbedDocument).TabText = DocumentTitle + (Modified ? "*" : "");
         }
 
-        internal void SetModel(Model model)
-        {
-            this.model = model;
-        }
-
         /// <summary>
         /// Defaults to false, so a document keeps no state unless a subclass opts in.
         /// </summary>
